The map footer can only appear or disappear by playing its In or Out animation, and always through a coroutine. A screen that has to start with the footer already in place, or drop it at once, has no way to ask for that. Let callers put the footer directly into its settled shown or hidden state, without a coroutine and without the animation, even when an In or Out is still running. The footer's shown check must give the right answer straight after such a call. The existing animated show and hide must behave as they do today.

Today the footer has two ways to change visibility, Show and Hide, and both are coroutines built on PlayUpdate. Show plays "In" unless the animator is already in "Show" or "In", and Hide plays "Out" unless it is in "Hide" or "Out". That is right for a visible entrance or exit, but nothing here goes to the end state directly. A caller that wants the footer simply present has to start a coroutine and let the player watch it slide in.

The end states themselves already have names. The guards test for "Show" and "Hide" as the settled states, and IsShow reads "Show" alone. So the animator needs no new state: the missing piece is a way to enter one of these two without passing through "In" or "Out". I add ShowImmediately and HideImmediately as plain void methods, because there is nothing to wait for and a coroutine would only invite a caller to forget StartCoroutine and get no effect.

I considered a flag on Show and Hide instead. It would keep the method count down, but the caller would still hold an IEnumerator that does nothing until it is started, and the guards would need different rules per mode. The guard in Show skips when the state is "In", which is correct for an animated request and wrong for an immediate one, since being halfway through "In" is exactly when a caller may want to jump to the end. Separate methods leave the coroutines as they are, and the HUD that starts Footer.Show() and Footer.Hide() keeps working unchanged.

The jump itself uses the Animator's own Play with layer -1, which picks the first layer that has a state of that name, and normalized time 0, so the settled state begins at its start. Play on its own is not enough: Unity applies it at the animator's next evaluation, so a check of IsShow on the very next line would still see the old state. Calling Update(0f) on the animator right after Play evaluates it without advancing time, and the state and pose are then current in the same frame.

I deliberately leave out a test for already being in the target state. Suppose the footer is in "Show" and Hide is started in this frame, then ShowImmediately is called. PlayUpdate probably requests "Out" through Play too, so the animator would still report "Show", a guard would skip the jump, and the footer would slide away despite the later call. Jumping every time makes the last call win. The price is that calling ShowImmediately on a settled footer restarts "Show" from its beginning, which I accept.

Two examples make the difference concrete. With the animator in "Hide", starting Show puts it into "In", and IsShow returns false until "Show" is reached; ShowImmediately leaves it in "Show", and IsShow returns true on the next line. With the animator partway through "In", starting Hide plays "Out" from there, whereas HideImmediately lands in "Hide" at once, and a Show started afterwards plays "In" as usual because neither of its guarded states is current.

Some limits remain. An animator on an inactive object ignores Play, so the footer has to be active first, and I say so in the comment on the helper. A coroutine still waiting inside PlayUpdate when the jump happens should finish once its state is gone, but that depends on how PlayUpdate waits and still has to be checked. The comment at the top of the file, which speaks only of playing the in/out animation, and the one on IsShow both need a mention of the direct route.

A play mode test should start from "Hide", call ShowImmediately and expect IsShow to be true without yielding a frame, then call HideImmediately and expect it false. It should repeat both calls from the middle of "In" and "Out", and cover starting Hide and calling ShowImmediately in the same frame, expecting the footer to still be shown several frames later. One more case should run the animated Show after HideImmediately, to pin down that "In" still plays.

@@ -1,7 +1,8 @@
 /*
  * Holds the map footer's button menu and character menu, and forwards per-frame updates, enable
  * events, touch settings and gauge-speed settings to them. It also plays the footer's own in/out
- * animation. Initialize must run before Update does any work, because it creates the character
+ * animation, or jumps straight to the shown or hidden state when no animation is wanted.
+ * Initialize must run before Update does any work, because it creates the character
  * menu and sets the flag that gates Update.
  */
 using System.Collections.Generic;
@@ -62,6 +63,15 @@
         }
     }
 
+    /// <summary>
+    /// Puts the footer straight into the settled Show state without playing In. Unlike Show it is
+    /// not a coroutine, and it also cuts short an In or Out that is still playing.
+    /// </summary>
+    public void ShowImmediately()
+    {
+        JumpToState("Show");
+    }
+
     public IEnumerator Hide()
     {
         if (!CachedAnimator.IsState("Hide") && !CachedAnimator.IsState("Out"))
@@ -71,7 +81,17 @@
     }
 
     /// <summary>
-    /// True only in the settled Show state, not while In is still playing.
+    /// Puts the footer straight into the settled Hide state without playing Out. Like
+    /// ShowImmediately, it cuts short an In or Out that is still playing.
+    /// </summary>
+    public void HideImmediately()
+    {
+        JumpToState("Hide");
+    }
+
+    /// <summary>
+    /// True only in the settled Show state, not while In is still playing. Already up to date on
+    /// return from ShowImmediately and HideImmediately.
     /// </summary>
     public bool IsShow() { return CachedAnimator.IsState("Show"); }
 
@@ -96,4 +116,16 @@
             CharacterMenu.SetDefaultCharaGuageSpeed();
         }
     }
+
+    /// <summary>
+    /// Play alone only takes effect at the animator's next evaluation, so the zero-length Update
+    /// applies it now and IsShow is right in the same frame. The current state is deliberately not
+    /// checked first: a Play requested earlier in this frame would not show up in it yet.
+    /// The footer must be active, because an inactive animator ignores Play.
+    /// </summary>
+    private void JumpToState(string stateName)
+    {
+        CachedAnimator.Play(stateName, -1, 0f);
+        CachedAnimator.Update(0f);
+    }
 }
